The daily-plan list has no overview of the day as a whole. Today a user must read every row and add up the activity counters themselves to know how far along the day is. When evaluated entries are collapsed, their counters cannot be seen at all. A footer render option is declared but never produced or drawn. Screens that want it should be able to end a non-empty plan with one summary row. That row shows the day's time span, how many entries there are, how many are evaluated, and the total of activities done out of all activities. Existing screens should stay exactly as they are.

Today the view creator turns every entry into a row. With collapsing on, it puts all evaluated entries behind one header row that only shows their count. The RenderOption enum already has a Footer member, but nothing creates a Footer position. The switch in GetView has no case for it either, so a Footer position would fall through and GetView would return null. The class was clearly meant to have an end row, and that row was never built.

What is missing is a way to see the day at a glance. Each item row shows its own "done / total" counter, and only when ActivitiesTotal is above zero. An evaluated row replaces that counter with the "Bewertet" label. When collapseEvaluated is set, evaluated entries have no row at all. So there is no place where the activities of the whole day are added up. The header tells how many entries were evaluated and nothing else.

I want an opt-in summary footer. The current two-argument constructor is probably how every screen builds the creator. I keep it and make it chain to a new three-argument constructor with showSummary set to false. Existing callers then get the same positions, the same ItemsCount and the same views as before. A screen that wants the footer passes true as the third argument. I considered turning the existing bool into a flags value or reusing collapseEvaluated. Both would change what current callers get, and collapsing and summarising are independent choices. A screen might want the totals without hiding anything.

The positions list is the one place that decides which rows exist, so the footer is born in CreatePositions. After the item rows it appends one pair marked RenderOption.Footer. Its key is a placeholder Entry with Id -2. This follows the header, which uses a placeholder Entry with Id -1. GetItemId does not change: it still casts the key to IObjectId and returns its Id, so the footer yields -2 and cannot clash with the header. The comment above GetItemId only mentions the header and has to be widened to cover both placeholders.

The footer is added only when showSummary is set and the input has at least one entry. An empty plan has no time span and nothing to total. A lone footer reading "0 / 0" would just be noise, and Min and Max over an empty sequence would throw when the footer is drawn. Checking elements.Any() at position time avoids both problems. The header logic works the same way: it adds its row only when something is evaluated.

Drawing happens in a new CreateFooter, reached through a new Footer case in the GetView switch. I inflate Resource.Layout.row_daily_plan and fill the same four text views an item row uses. That way the footer lines up with the rows above it without a new layout resource, and it uses only the view ids the file already uses. I do not touch the container's GradientDrawable. The footer keeps the layout's own background instead of a section color, which sets it apart from real entries. Because I never change the drawable, there is no need to Mutate it.

The totals come from Items, the full set, not from the positions. The header already does the same when it counts evaluated entries, and this is the point of the feature. With collapsing on, evaluated entries have no rows, but their activities still belong to the day. I materialise Items once with ToList so the several passes over it do not enumerate a lazy sequence several times. Then I take the entry count, the evaluated count, and the sums of ActivitiesDone and ActivitiesTotal. Those two are formatted with "{0} / {1}" in the item rows and compared with zero, so they are probably int, and Sum works on them. That is worth confirming on the Entry type.

The time cell uses the earliest Begin and the latest End, both formatted with ToShortTimeString, as the item rows do. I use Min and Max rather than the first and last entry. Positions keep input order, and nothing says the input is sorted, so the first entry's Begin might not be the day's start. The color-indicator cell gets "GE", which is what the item rule of upper-casing the first two characters would give for "Gesamt". The content cell reads "Gesamt ({0} Termine, {1} bewertet)". I keep it in German like "Bewertet" and in plain ASCII like the rest of the file's strings. The percent cell follows the item rule: visible only when the total is above zero.

The footer represents no entry, so it should not act like one when tapped. IsEnabled currently returns true for every position. I make it return false for a Footer position and keep true for headers and items, so nothing existing changes. This indexes ItemPositions, so IsEnabled, like GetItemId and GetView, now needs Items to have been assigned. An adapter only asks about positions below ItemsCount, which already needs Items, so this adds no new requirement in practice.

Example one: a screen built with the old constructor, collapsing on, and five entries of which two are evaluated. Today the positions are one header and three items, ItemsCount is 4, and GetItemId(0) is -1. Afterwards showSummary is false, no footer is added, and all of this stays the same. The ItemsCount doc comment keeps its example and gains one sentence: with the summary on as well, the footer makes the count 5.

Example two: collapsing off, summary on, two entries. The first runs 10:00 to 11:00 with 1 of 1 activities and is evaluated. The second runs 08:00 to 09:30 with 2 of 4 and is not. The positions are the two items in input order plus the footer, so ItemsCount is 3 and GetItemId(2) is -2. The footer's time reads from 08:00 to 11:00, though the exact text depends on the culture's short time pattern. The content reads "Gesamt (2 Termine, 1 bewertet)" and the percent reads "3 / 5". If every entry had ActivitiesTotal 0, the percent cell would be Gone, as it is for such item rows.

Other edge cases. With collapsing on and every entry evaluated, the list is the header followed directly by the footer. The footer still shows the full totals, because it reads Items. A one-entry plan gets a footer whose time span is just that entry's own span. Because the footer is built when Items is assigned, switching showSummary on needs a new Items assignment. That matches the existing note on collapseEvaluated, and I document the new field the same way. The class comment at the top gains one sentence about the footer, so it still describes every kind of row.

Tests should pin down several things. With the two-argument constructor, ItemsCount and the header Id are unchanged. With the summary on, the footer is last, has Id -2 and is not enabled. No footer appears for an empty Items. The totals include evaluated entries even when they are collapsed. The time span uses the minimum Begin and maximum End regardless of input order.

@@ -2,7 +2,8 @@
  * Turns daily-plan entries into rows for an Android list adapter. Assigning Items rebuilds a
  * private position list, and ItemsCount, GetItemId and GetView index into that list rather than
  * into Items. With collapseEvaluated set, evaluated entries are dropped from the positions and one
- * header row shows how many there are; otherwise each entry gets its own row in input order. Every
+ * header row shows how many there are; otherwise each entry gets its own row in input order. With
+ * showSummary set, a non-empty plan ends with one footer row that sums up the whole day. Every
  * GetView call inflates a new view and fills it from the entry at that position.
  */
 using System;
@@ -23,6 +24,11 @@
         /// from the next Items assignment on.
         /// </summary>
         private bool collapseEvaluated;
+        /// <summary>
+        /// Set once in the constructor like collapseEvaluated. When true, CreatePositions appends a
+        /// summary footer after the last item row, provided there is at least one entry.
+        /// </summary>
+        private bool showSummary;
         private enum RenderOption
         {
             Header,
@@ -49,7 +55,7 @@
         }
         /// <summary>
         /// Counts rows, not entries: with collapsing on, five entries of which two are evaluated
-        /// give one header plus three items, so 4.
+        /// give one header plus three items, so 4. With the summary on as well, the footer makes it 5.
         /// </summary>
         public int ItemsCount { get { return ItemPositions.Count(); } }
         public LayoutInflater Inflater { get; set; }
@@ -58,16 +64,22 @@
 
 
         public ViewCreator(LayoutInflater inflater, bool collapseEvaluated)
+            : this(inflater, collapseEvaluated, false)
+        {
+        }
+
+        public ViewCreator(LayoutInflater inflater, bool collapseEvaluated, bool showSummary)
         {
             Inflater = inflater;
             this.collapseEvaluated = collapseEvaluated;
+            this.showSummary = showSummary;
         }
 
 
         public int GetItemId(int position)
         {
-            // The collapsed header yields -1, the Id of the placeholder entry CreatePositions
-            // creates for it.
+            // The collapsed header yields -1 and the summary footer -2, the Ids of the placeholder
+            // entries CreatePositions creates for them.
             return (ItemPositions[position].Key as IObjectId).Id;
         }
 
@@ -78,7 +90,8 @@
 
         public bool IsEnabled(int position)
         {
-            return true;
+            // The footer only sums up the plan and stands for no entry, so it cannot be selected.
+            return ItemPositions[position].Value != RenderOption.Footer;
         }
 
         public bool IsSwapable(int swapItem, int with)
@@ -107,6 +120,9 @@
                 case RenderOption.Item:
                     view = CreateItem(item as Entry, parent);
                     break;
+                case RenderOption.Footer:
+                    view = CreateFooter(parent);
+                    break;
             }
             return view;
         }
@@ -159,6 +175,34 @@
             return view;
         }
 
+        private View CreateFooter(ViewGroup parent)
+        {
+            var view = Inflater.Inflate(Resource.Layout.row_daily_plan, parent, false);
+            var txtColorIndicator = view.FindViewById<TextView>(Resource.Id.row_daily_plan_txt_color_indicator);
+            var txtTime = view.FindViewById<TextView>(Resource.Id.row_daily_plan_txt_time);
+            var txtContent = view.FindViewById<TextView>(Resource.Id.row_daily_plan_txt_content);
+            var txtPercent = view.FindViewById<TextView>(Resource.Id.row_daily_plan_txt_percent);
+
+            // Like the header, the footer reads Items, the full set, so evaluated entries that are
+            // collapsed away still count towards the totals. The container keeps the layout's own
+            // background, which sets the footer apart from the colored entry rows.
+            var entries = Items.ToList();
+            var evaluatedCount = entries.Count(x => x.IsEvaluated);
+            var activitiesDone = entries.Sum(x => x.ActivitiesDone);
+            var activitiesTotal = entries.Sum(x => x.ActivitiesTotal);
+
+            txtColorIndicator.Text = "GE";
+            // The day runs from the earliest begin to the latest end, whatever the input order.
+            txtTime.Text = string.Format("{0} - {1}", entries.Min(x => x.Begin).ToShortTimeString(), entries.Max(x => x.End).ToShortTimeString());
+            txtContent.Text = string.Format("Gesamt ({0} Termine, {1} bewertet)", entries.Count, evaluatedCount);
+            txtPercent.Text = string.Format("{0} / {1}", activitiesDone, activitiesTotal);
+
+            // As in the item rows, the counter shows only when there are activities at all.
+            txtPercent.Visibility = activitiesTotal > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            return view;
+        }
+
         private List<KeyValuePair<object, RenderOption>> CreatePositions(IEnumerable<Entry> elements)
         {
             var result = new List<KeyValuePair<object, RenderOption>>();
@@ -177,6 +221,11 @@
                 result.Add(new KeyValuePair<object, RenderOption>(e, RenderOption.Item));
             }
 
+            // The footer closes the list and is left out for an empty plan, where there is nothing
+            // to sum up.
+            if (showSummary && elements.Any())
+                result.Add(new KeyValuePair<object, RenderOption>(new Entry() { Id = -2 }, RenderOption.Footer));
+
             return result;
         }
 
